Optimising a section's bars rebuilds the whole interaction surface more often than the answer needs. When even the last bar in the list fails, the search keeps recalculating that same bar until it has used up one trial per list entry. When it closes in on the smallest passing bar, it often recalculates a bar that has already failed. The same bar is also fetched again for every single rebar. Please make the search do only the work that can still change its outcome. The returned result and the bar it settles on must stay the same.

The expensive thing in Optimize is the trial. Each pass through the loop calls ModifyRebars, asks the calculator for a complete interaction surface, runs it through EnforceReductionFactor and EnforceCompressionLimit, and then evaluates the loads. The arithmetic on Index, II and FI costs nothing by comparison, so the number of trials probably decides how long a search takes. Any trial whose outcome is already known is pure waste.

There are two such cases. The first is failure at the top of the list. When the last bar fails, the upward step is clamped by Math.Min to mBars.Count - 1, so Index stays where it is. FI still holds its starting value of mBars.Count, so the comparison with FI does not match either, and the loop goes round again with the same bar until the trial limit runs out. The cost of learning that no bar works therefore grows with the length of the list.

With 8 bars that all fail, the present lines try index 4, move by two to 6, then by one to 7, and then try 7 again on each of the five remaining rounds. That is eight surfaces, six of them for the same bar. Under the new lines the third failure leaves Index equal to II, which can only mean there is nothing higher to go to, and the method returns false after three surfaces. Index is 7 in both versions at that point.

The second case is convergence. The present comment describes it for 8 bars: pass at 4, fail at 2, pass at 3, then index 2 once more, which fails as before and sends Index back to 3. The fourth surface adds no information. With the new lines, the pass at 3 sets FI to 3, the step down gives 2, and since 2 is II and is known to have failed, Index is set straight to FI. The comparison that follows then matches after three surfaces instead of four, with Index at 3 either way.

The shortcut is exact and does not depend on heavier bars always being better. After a pass, a step down lands on II only when FI is II + 1, because halving a larger gap never reaches the lower end. Failing again at II would move Index up by the minimum of one, which is exactly FI. So I am replacing a detour whose end point is fixed, and every bar that is still tried is tried in the same order as before.

The catch is the starting value of II. It begins at 0 although the bar at 0 has not been tried, so Index == II alone does not prove a failure. If 4, 2 and 1 all pass, the next index is 0, and that bar has to be tried because it may be the smallest one that works. I therefore record real failures in HasFailed and take the shortcut only when it is set. On the failing branch no flag is needed, since II has just been assigned from the index that failed.

Starting II at -1 would look tidier and make the flag unnecessary, but it would alter the halving. A first pass at index 3 steps down by one today, while with -1 it would step down by two. That visits different bars and could settle on a different one when the pass and fail outcomes are not cleanly ordered along the list. Remembering an outcome per index in an array would also be correct, but the loop would still spin at the top of the list, and the two bounds already hold everything needed.

I am moving the trial into its own method, TryBar, which returns whether the critical ratio is below 1. The sequence of calls and the strict comparison stay as they are, so a ratio of exactly 1 still counts as a fail, and so does NaN. With the costly step behind one call, the loop reads as the search alone, and it is easy to see that each round pays for exactly one surface.

ModifyRebars has a smaller waste of the same sort: it calls GetBars(Index) for every rebar, although the index never changes inside the loop. I fetch the bar once before the loop. Today a section with no rebars never asks for a bar at all, so I return early in that case, which keeps an empty bar list from suddenly being indexed. The circular and rectangular optimizers override ModifyRebars and call GetBars, and neither signature changes.

One assumption deserves a check. Skipping a repeated trial also skips a repeated ModifyRebars call, so an override must set up the section from the bar at Index and not from what an earlier call left behind. The overrides are probably written that way, since the search already jumps up and down the list, but I want to confirm it. In the same way, the calculator should give the same surface for the same section each time. CPMMCalculator passes itself in and returns the bool from Optimize directly, so it needs no adjustment.

A test should count surface calculations as well as check results. With 8 bars, it should expect three surfaces and false when all fail, three surfaces and index 3 when everything from 3 upward passes, and four surfaces with index 0 or 1 when the bar at 0 passes or is the only failure. A list with a single bar belongs there too: one surface, true on a pass and false on a fail. The 0 and 1 cases guard HasFailed, because dropping it would skip the bar at 0 and report 1 even when 0 is enough.

@@ -3,8 +3,9 @@
  * interaction surface that all given loads fit inside (critical ratio below 1). Each trial
  * rebuilds the surface through the calculator, applies the design code's reduction factor and
  * compression limit, then evaluates the loads. The search narrows between II, the last index that
- * failed, and FI, the last index that passed, in a bisection-like way. The section's rebars are
- * changed in place.
+ * failed, and FI, the last index that passed, in a bisection-like way. Rebuilding the surface is
+ * the costly step, so no bar is tried twice: the search ends as soon as the next index is one
+ * whose outcome is already known. The section's rebars are changed in place.
  */
 using BiaxialInteraction.DesignCode;
 using BiaxialInteraction.Materials;
@@ -34,9 +35,16 @@
         /// </summary>
         protected virtual void ModifyRebars(int Index)
         {
+            // Without rebars there is nothing to assign, and no bar is looked up.
+            if (this.mSection.Rebars.Count == 0)
+                return;
+
+            // Every rebar gets the same bar, so one lookup is enough.
+            IBar Bar = this.GetBars(Index);
+
             for (int i = 0; i < this.mSection.Rebars.Count; i++)
             {
-                this.mSection.Rebars[i].Bar = this.GetBars(Index);
+                this.mSection.Rebars[i].Bar = Bar;
             }
         }
 
@@ -50,43 +58,64 @@
             this.mDesignCode = DesignCode;
         }
 
+        /// <summary>
+        /// Assigns the bar at Index to the section, rebuilds the interaction surface and returns
+        /// whether all loads fit inside it. This is the costly part of the search, so it should
+        /// only be called for a bar whose outcome is not known yet.
+        /// </summary>
+        private bool TryBar(int Index, ICurveForcesData Forces, int ThetaSteps)
+        {
+            IInteractionSurface InteractionSurface;
+            ICurveForcesResult Result;
+
+            this.ModifyRebars(Index);
+
+            InteractionSurface = this.mCalculator.CalculateInteractionSurface(
+                this.mSection, this.mSteelMaterial, this.mConcreteMaterial, ThetaSteps);
+            InteractionSurface = this.mDesignCode.EnforceReductionFactor(InteractionSurface);
+            InteractionSurface = this.mDesignCode.EnforceCompressionLimit(InteractionSurface);
+            Result = InteractionSurface.Calculate(Forces);
+
+            return Result.CriticalRatio.Ratio < 1;
+        }
+
         public bool Optimize(ICurveForcesData Forces, int ThetaSteps)
         {
             // FI starts one past the last index, meaning no bar has passed yet.
             int FI = this.mBars.Count;
             int II = 0;
+            // II starts at 0 before that bar has been tried, so a real failure is recorded here.
+            bool HasFailed = false;
             int Index = this.mBars.Count / 2;
-            IInteractionSurface InteractionSurface;
-            ICurveForcesResult Result;
-            double MinRatio;
 
             try
             {
                 // At most one trial per bar in the list.
                 for (int i = 0; i < this.mBars.Count; i++)
                 {
-                    this.ModifyRebars(Index);
-
-                    InteractionSurface = this.mCalculator.CalculateInteractionSurface(
-                        this.mSection, this.mSteelMaterial, this.mConcreteMaterial, ThetaSteps);
-                    InteractionSurface = this.mDesignCode.EnforceReductionFactor(InteractionSurface);
-                    InteractionSurface = this.mDesignCode.EnforceCompressionLimit(InteractionSurface);
-                    Result = InteractionSurface.Calculate(Forces);
-                    MinRatio = Result.CriticalRatio.Ratio;
-
                     // A pass moves down halfway toward II, and a fail moves up halfway toward FI,
                     // always by at least one step. For example, with 8 bars starting at index 4:
-                    // pass → 2, fail → 3, pass → 2, fail → 3. At that point index 3 equals FI and
-                    // the method returns true.
-                    if (MinRatio < 1)
+                    // pass → 2, fail → 3, pass. The next step down would be index 2, which has
+                    // already failed, so Index goes back to 3 and the method returns true.
+                    if (this.TryBar(Index, Forces, ThetaSteps))
                     {
                         FI = Index;
                         Index = Math.Max(0, Index - Math.Max(1, (Index - II) / 2));
+
+                        // The bar at II is known to fail, and II is directly below FI here.
+                        // Trying it again would only lead back up to FI.
+                        if (HasFailed && Index == II)
+                            Index = FI;
                     }
                     else
                     {
+                        HasFailed = true;
                         II = Index;
                         Index = Math.Min(this.mBars.Count - 1, Index + Math.Max(1, (FI - Index) / 2));
+
+                        // The last bar of the list has failed, so there is nothing left to try.
+                        if (Index == II)
+                            return false;
                     }
                     // On a true return, Index equals FI, the smallest index seen to pass.
                     if (Index == FI)
